The test for removing script entries covers only one case: a middle key of a complete list. Removing the first or last entry is not checked, and neither is removal from a list with missing keys, which the insert test already covers. The remove cases should cover both ends and the gap list, so a renumbering slip at the boundaries gets caught.

Today the remove test builds the five-entry list from `Five`, calls `RemoveEntry(1)` and expects "0:0,10 1:2,12 2:3,13 3:4,14". That shows the keys after a middle removal moving down by one. It says nothing about the boundaries. Removing key 0 moves every remaining entry. Removing key 4 moves none, and only the last key should vanish. These are the places where an off-by-one in the shifting loop would show up, for example a loop that starts at the removed key plus one or stops one short of the highest key. The insert test also checks a list whose keys 2 and 3 are missing, and shows that the gap moves rather than closes. Removal has no matching check, even though the same key arithmetic is at work.

I want the existing case kept exactly as it is, with the new cases beside it. Copying the body into several near-identical facts would bloat the file. An xunit `Theory` with `InlineData` rows fits better. The source lines, the key to remove and the expected `Entries` string become parameters, and the middle-key case becomes the first row with the same expected text. `Five` is a const, so it can go straight into the attribute. The gap list used by the insert test is a literal inside that method. I am adding a matching `Gap` const next to `Five`, with the same kind of summary, so the remove rows can use it. I am leaving the insert test's own literal alone so that test stays as it is. The method name stays the same, since "closes up the keys after it" still describes every row.

Here are the expected values, worked from the rule the existing test states: every key after the removed one moves down by one. On `Five`, removing key 0 gives "0:1,11 1:2,12 2:3,13 3:4,14", and removing key 4 gives "0:0,10 1:1,11 2:2,12 3:3,13". `Gap` holds keys 0, 1, 4 and 5. Removing key 0 there moves 1 to 0, 4 to 3 and 5 to 4, giving "0:1,11 3:4,14 4:5,15". The gap is still two keys wide, now at 1 and 2. Removing key 4 moves only 5 down, giving "0:0,10 1:1,11 4:5,15". These mirror the insert test, where inserting at 0 shifts the gap up instead of closing it. If `RemoveEntry` instead renumbered everything contiguously, the gap rows would fail, and that difference is worth knowing.

One edge to keep in mind: the helper splits each line on '=', and neither const holds a value containing one, so `Script` parses both lists. `Entries` orders by key as a string. With at most single-digit keys here, string order and numeric order agree, so the expected strings read in numeric order.

I need to update the comment in the test. It currently says "Removing key 1 shifts every later key down by one". It should describe the general rule and the behaviour at the last key and around the gap.

@@ -17,6 +17,12 @@
         /// Five entries keyed 0 to 4, where entry i holds action i and argument 10 + i.
         /// </summary>
         private const string Five = "Name=S\n0=0,10\n1=1,11\n2=2,12\n3=3,13\n4=4,14\n";
+
+        /// <summary>
+        /// Entries keyed 0, 1, 4 and 5, with keys 2 and 3 missing; entry i holds action i and
+        /// argument 10 + i.
+        /// </summary>
+        private const string Gap = "Name=S\n0=0,10\n1=1,11\n4=4,14\n5=5,15\n";
 
         private static string Section(AIFile file, string id)
         {
@@ -92,13 +98,20 @@
             }
         }
 
-        [Fact]
-        public void RemovingAnEntryClosesUpTheKeysAfterIt()
+        [Theory]
+        [InlineData(Five, 1, "0:0,10 1:2,12 2:3,13 3:4,14")]
+        [InlineData(Five, 0, "0:1,11 1:2,12 2:3,13 3:4,14")]
+        [InlineData(Five, 4, "0:0,10 1:1,11 2:2,12 3:3,13")]
+        [InlineData(Gap, 0, "0:1,11 3:4,14 4:5,15")]
+        [InlineData(Gap, 4, "0:0,10 1:1,11 4:5,15")]
+        public void RemovingAnEntryClosesUpTheKeysAfterIt(string lines, int key, string expected)
         {
-            // Removing key 1 shifts every later key down by one.
-            ScriptItem script = Script(Five);
-            script.RemoveEntry(1);
-            Assert.Equal("0:0,10 1:2,12 2:3,13 3:4,14", Entries(script));
+            // Removing a key shifts every later key down by one, so removing the last key just
+            // drops it; in a list with a gap the gap moves down with the keys after it instead of
+            // closing.
+            ScriptItem script = Script(lines);
+            script.RemoveEntry(key);
+            Assert.Equal(expected, Entries(script));
         }
 
         [Fact]
